The code in the view state base class that works out a reading's resolution and number of decimal digits repeats its own rules. The conversion from a digit count to a step size is written out in several places, the check for which unit a channel shows is spelled as two mirrored conditions, and the scaling of a channel's resolution appears twice. Anyone adjusting one of these has to find and match the others. Each rule should be stated once and read plainly. Every resolution and precision produced today must stay exactly the same.

The resolution code has one small piece of arithmetic at its centre: a count of decimal digits becomes a step size by raising ten to the negated count. That expression sits in the PrecisionResolution constructor that takes a precision, in the thermocouple branch of GetPrecisionResolution, and in the Duration to None branch. Each carries its own comment with a sample value, but none names the shared step, so in all three I have to decode the sign and the brackets before I can see that the same idea is at work.

The constructors repeat themselves too. The two single-argument ones each assign both fields, although the two-argument constructor right above them already does that. Chaining to it leaves each of them stating only the half it derives, which is the only thing that tells them apart. A math channel elsewhere in the program builds this struct from a precision and reads back both Precision and Resolution, so the constructor signatures and the two properties have to stay as they are.

The opening test of GetPrecisionResolution asks one question in two halves: a thermocouple channel compares the type of its DisplayUnit with the target, any other channel compares the type of its SensorUnit. Picking the unit first and comparing once says the same thing. The conditional reads DisplayUnit only for thermocouple channels, exactly as the short-circuiting does now, so a channel without a thermocouple still never has its display unit touched there. I also reword the comment above it, because it says the resolution is converted from the sensor unit, while ConvertResolution uses the display unit for thermocouples.

In ConvertResolution the last two returns both take the absolute value of the channel resolution times a gain, and only the gain differs. It is tempting to go further, choose a source unit and make a single GetRelativeGain call, but the thermocouple call passes no reading interval while the other one does. The omitted argument probably defaults to one second, yet a caller may pass a different readingIntervalSeconds, and a merged call would then hand that value to thermocouples as well. So I choose between two gains and share only the multiplication and Math.Abs.

I consider putting the step calculation inside the struct, since a constructor uses it, but the two branches need the bare number to multiply by a gain, not a resolution and precision pair. Building a pair just to read its Resolution would obscure that. A private static helper on the outer class serves both, and the nested struct can call it.

Some values show that nothing moves. A precision of 3 gives 0.001 today through Math.Pow(10, -3), and the helper evaluates the same power. In the Duration branch, a channel resolution whose precision is 3 gives b = 0.01 before and after. If that precision is 0, the present exponent is 1 and b is 10; the helper receives -1 and also returns 10, so it must not reject or clamp negative counts. I mention that case in its summary so nobody adds a guard later. In ConvertResolution, a resolution of 0.1 with a gain of -2 gives 0.2 on both sides, whichever kind of channel it is.

Rounding deserves a thought, because the resulting double goes on to GetPrecision in some paths and a last-bit difference could in principle change a digit count. The order of operations is untouched: the same power, then the same single multiplication, then the same absolute value. I therefore expect identical results, not merely close ones.

Tests should pin a thermocouple channel and a plain channel whose shown unit matches the target type, the thermocouple branch with a different base, and the Duration to None case with channel precisions of 3 and 0. For ConvertResolution, a negative gain and a reading interval other than one second are worth checking on both kinds of channel, since that is where an overeager merge would show. The methods are protected, so a small derived class would be needed to reach them.

@@ -426,17 +426,23 @@
             }
 
             internal PrecisionResolution(double resolution)
-            {
-                _Resolution = resolution;
-                _Precision = resolution.GetPrecision();
+                : this(resolution, resolution.GetPrecision())
+            {
             }
 
             internal PrecisionResolution(int precision)
-            {
-                _Precision = precision;
-                // A precision of 3 gives a resolution of 0.001.
-                _Resolution = Math.Pow(10, (-precision));
-            }
+                : this(GetDecimalStep(precision), precision)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Size of one step in the last of the given number of decimal digits: 3 gives 0.001 and
+        /// 0 gives 1. Negative counts are valid, so -1 gives 10.
+        /// </summary>
+        private static double GetDecimalStep(int digits)
+        {
+            return Math.Pow(10, -digits);
         }
 
         /// <summary>
@@ -445,11 +451,11 @@
         /// </summary>
         protected static PrecisionResolution GetPrecisionResolution(Unit baseUnit, Channel channel, Unit unit, double deviceReadingIntervalSeconds)
         {
-            // The target unit has the same type as the unit the channel shows (display unit for
-            // thermocouples, sensor unit otherwise), so the channel resolution is converted from
-            // the sensor unit and the precision follows from it.
-            if (((channel.HasThermocouple && channel.DisplayUnit.Type == unit.Type) ||
-                (!channel.HasThermocouple && channel.SensorUnit.Type == unit.Type)))
+            // Thermocouple channels show their display unit, all others their sensor unit. A target
+            // of that same type takes the converted channel resolution, and the precision follows
+            // from it.
+            var shownUnit = channel.HasThermocouple ? channel.DisplayUnit : channel.SensorUnit;
+            if (shownUnit.Type == unit.Type)
                 return new PrecisionResolution(ConvertResolution(channel.SensorUnit, channel, unit));
 
             if (unit is EngineeringUnit || unit is DerivedUnit)
@@ -468,14 +474,14 @@
             // the gain.
             if (channel.HasThermocouple && channel.SensorUnit.Type == unit.Type &&
                 channel.SensorUnit.Base != unit.Base)
-                return new PrecisionResolution(Math.Pow(10, (-channel.SensorUnit.RoundDigits)) * channel.SensorUnit.GetRelativeGain(unit));
+                return new PrecisionResolution(GetDecimalStep(channel.SensorUnit.RoundDigits) * channel.SensorUnit.GetRelativeGain(unit));
 
             if (channel.SensorUnit.Type == UnitType.Duration && unit.Type == UnitType.None)
             {
                 // One decimal digit fewer than the channel resolution needs, so a channel whose
                 // resolution has precision 3 gives b = 0.01 before scaling by the TemperatureC
                 // gain.
-                var b = Math.Pow(10, (-(channel.Resolution.GetPrecision() - 1)));
+                var b = GetDecimalStep(channel.Resolution.GetPrecision() - 1);
                 var resolution = b * VelleNix.Units.TemperatureC.Instance.GetRelativeGain(unit, b);
                 return new PrecisionResolution(resolution);
             }
@@ -491,14 +497,14 @@
             if (unit == baseUnit || ((channel.HasThermocouple && channel.DisplayUnit == unit)))
                 return channel.Resolution;
 
-            // Thermocouple resolutions are converted from the display unit; Abs keeps the step
-            // positive when the gain is negative.
-            if (channel.HasThermocouple)
-                return Math.Abs(channel.Resolution * channel.DisplayUnit.GetRelativeGain(unit));
-
-            // Other channels convert from the base unit, passing the reading interval so rate
-            // units scale correctly.
-            return Math.Abs(channel.Resolution * baseUnit.GetRelativeGain(unit, readingIntervalSeconds));
+            // Thermocouple resolutions are converted from the display unit; other channels convert
+            // from the base unit, passing the reading interval so rate units scale correctly.
+            var gain = channel.HasThermocouple
+                ? channel.DisplayUnit.GetRelativeGain(unit)
+                : baseUnit.GetRelativeGain(unit, readingIntervalSeconds);
+
+            // Abs keeps the step positive when the gain is negative.
+            return Math.Abs(channel.Resolution * gain);
         }
 
         #endregion
